The chips in the search control drift away from the bound SelectedItems. Replaced or moved items are ignored, an item inserted in the middle shows up last, removing a duplicate can drop the wrong chip, and a reset empties the row even when items remain. Binding null or a plain list keeps the previous chips.

Chips should always match the collection's items and order. Plain lists should show their items and follow picks and removals made through the control; changes made to them elsewhere may stay unseen. Every rebind, including to null, should clear the typed text and close the popup.

InnerSelectedItems is supposed to be SelectedItems plus the ChippedSearchSection at the end, and the template renders from it. The present handler keeps that promise only for the simplest use, where items are appended at the end and removed by value. Everything else a collection can do is either approximated or dropped, so the row of chips can show something the bound collection no longer contains, or show it in another order.

The clearest gap is Replace and Move, which fall straight through to a break. Take SelectedItems [A, B] with chips [A, B, section], and assign C over A. The collection is now [C, B] and the chips still read [A, B, section]. If C is later removed, the Remove case looks for C among the chips, does not find it and skips it. A then stays on screen, although it left the collection two steps earlier.

Add has a quieter fault. It always inserts at Count - 1, whatever position the notification carries. With [A, B] bound, inserting X at position 0 gives the collection [X, A, B] but the chips [A, B, X, section]. This is more than cosmetic: the key handling takes the last element of InnerSelectedItems that is not the section and passes it to RemoveLastSelectedItem. A user who deletes backwards therefore loses X, while the collection's last item is B.

Remove is by value, so it takes the first equal chip. For [A, B, A], removing position 2 leaves the collection as [A, B], but the chips become [B, A, section]. The notification already says which position went away, and the code ignores it. Reset has a similar blind spot: it replaces the chips with just the section. That is right after a clear, but wrong for a collection that raises Reset after a bulk change and still holds items.

The last gap is in UpdateSelectedItemsValue, where the rebuild sits inside the check for INotifyCollectionChanged. Going from an observable [A, B] to null, or to a plain list holding C, unsubscribes from the old collection and then does nothing more. The chips stay [A, B, section] for a collection that is no longer bound. The rebuild has no need of notifications, so only the subscription belongs under that check.

I considered rebuilding InnerSelectedItems on every notification, because that is the shortest code that is always right. I don't want it for ordinary adds and removes. A new collection makes the items container recreate everything in it, including the element that hosts the text entry, and the user would probably lose keyboard focus after each pick. Incremental updates leave the section where it is, so I keep full rebuilds for rebinds and Reset, where the present code already replaces the collection.

The incremental part comes down to two small operations. RemoveChips takes out a run of items starting at the reported position, and InsertChips puts a run in at a reported position. Add and Remove each use one. Replace and Move use both, removal first. That order suits Move, since its new position is the one the item has once it has been taken out. Moving A from 0 to 2 in [A, B, C] goes through [B, C, section] and ends at [B, C, A, section].

Positions can't be trusted blindly. A custom collection may report -1, and the rebuild uses OfType, which drops null entries, so chip positions can be shifted against a source that contains nulls. RemoveChips therefore uses the reported position only when the chip there equals the item, and otherwise falls back to the by-value search used today. An item that was never mirrored is still skipped. InsertChips treats a negative position as the end and never goes past the section, so the text entry stays last.

A Replace without a position is the one case where neither operation helps, because the new item would land at the end instead of where the old one stood. I send that through the rebuild together with Reset. Reset now reads whatever SelectedItems holds at that moment: an emptied collection still gives just [section], exactly as before, while one that was refilled with D and E gives [D, E, section].

Showing plain lists brings one obligation. The select command adds through reflection, and a list that raises no events would accept the item without any chip appearing. RemoveLastSelectedItem has the same problem in the other direction. After each of those calls I refresh the chips when SelectedItems is not observable. Bound to a plain list [A], picking B gives [A, B, section], and removing B brings back [A, section].

That refresh works in place: it strips the chips in front of the section and inserts the current items again, so the text entry element survives and the user can go on typing. For an observable collection it returns at once, because the handler has already done the work. Calling it before SelectSearchItemCommand executes means the command sees the chips already updated, which is also the order an observable collection gives. Changes that other code makes directly to a plain list remain unseen, and I accept that, since nothing announces them.

Clear moves out of the notification check together with the rebuild, so binding null or a plain list now resets the typed text and the popup, just as binding an observable collection does. I think that is the consistent choice, because half-typed text belongs to the previous selection. Add still clears afterwards, while Remove, Replace, Move and Reset still leave the text alone. Replacing an item from the view model should not wipe what the user is typing.

Several comments would become untrue and have to follow the behaviour. The header says that change notifications are what updates InnerSelectedItems, the field summary says new items go just before the last slot, and two method summaries describe the old handling of silent values and chip removal. The public members keep their names and signatures, and for the common case of appending to an observable collection the result is identical: [A, section] plus B is still [A, B, section].

A test should bind an observable collection and, after each of insert at 0, replace, move, removal of the second of two equal items and clear, compare InnerSelectedItems without its last element to the source, and check that the last element is the section. A custom collection should cover Reset with items left and a Replace reported without a position. Rebinding from a filled collection to null and to a plain list needs its own case, as do a pick and a removal on the plain list.

@@ -6,8 +6,9 @@
  * container. ChippedSearchSection throttles typed text and calls OnFilter on the dispatcher.
  * OnFilter runs FilterCommand, opens the popup, and can wait for SelectableEvaluationCommand
  * before highlighting the first selectable item. Items are added and removed through Add and
- * Remove methods found by reflection on SelectedItems, and that collection's change notifications
- * then update InnerSelectedItems.
+ * Remove methods found by reflection on SelectedItems. That collection's change notifications then
+ * update InnerSelectedItems; for a collection without them, the control refreshes the chips itself
+ * after each add or remove it makes.
  */
 using DrameNix.Common.Automation;
 using JetBrains.Annotations;
@@ -54,8 +55,8 @@
     public static readonly DependencyProperty TextBoxWidthProperty;
     public static readonly DependencyProperty SearchEnabledProperty;
     /// <summary>
-    /// Holds the selected items plus the ChippedSearchSection as the final element; new items are
-    /// inserted just before that last slot.
+    /// Holds the selected items in the order of SelectedItems, plus the ChippedSearchSection as the
+    /// final element.
     /// </summary>
     private ObservableCollection<object> _innerSelectedItems;
     private ItemsControl PART_SelectedItemsContainer;
@@ -333,6 +334,7 @@
                 if (addMethod != null)
                 {
                     addMethod.Invoke(obj: SelectedItems, parameters: new[] {o});
+                    RefreshUnobservedChips();
                     SelectSearchItemCommand.Execute(parameter: o);
                 }
             }
@@ -449,9 +451,9 @@
     }
 
     /// <summary>
-    /// Moves the CollectionChanged handler from the old collection to the new one and rebuilds
-    /// InnerSelectedItems from the new items. A new value that doesn't raise change notifications,
-    /// including null, leaves InnerSelectedItems as it was.
+    /// Moves the CollectionChanged handler from the old collection to the new one, where they raise
+    /// change notifications, and rebuilds InnerSelectedItems from the new items in every case. Null
+    /// leaves only the search section.
     /// </summary>
     private void UpdateSelectedItemsValue(IEnumerable oldSelectedItems, IEnumerable newSelectedItems)
     {
@@ -463,13 +465,73 @@
         if (newSelectedItems is INotifyCollectionChanged notifyCollectionChangedNew)
         {
             notifyCollectionChangedNew.CollectionChanged += SelectedItemsCollectionChanged;
-
-            // For SelectedItems [A, B], InnerSelectedItems becomes [A, B, section], so the text
-            // entry follows the existing chips.
-            InnerSelectedItems = new ObservableCollection<object>(collection: newSelectedItems.OfType<object>());
-            InnerSelectedItems.Add(item: ChippedSearchSection);
-
-            Clear();
+        }
+
+        RebuildInnerSelectedItems(selectedItems: newSelectedItems);
+        Clear();
+    }
+
+    /// <summary>
+    /// For SelectedItems [A, B], InnerSelectedItems becomes [A, B, section], so the text entry
+    /// follows the existing chips.
+    /// </summary>
+    private void RebuildInnerSelectedItems(IEnumerable selectedItems)
+    {
+        var chips = selectedItems?.OfType<object>() ?? Enumerable.Empty<object>();
+
+        InnerSelectedItems = new ObservableCollection<object>(collection: chips) {ChippedSearchSection};
+    }
+
+    /// <summary>
+    /// Brings the chips up to date after this control changed a collection that raises no change
+    /// notifications. The search section stays in place, so the text entry is not recreated.
+    /// </summary>
+    private void RefreshUnobservedChips()
+    {
+        if (SelectedItems == null || SelectedItems is INotifyCollectionChanged)
+            return;
+
+        while (InnerSelectedItems.Count > 1)
+        {
+            InnerSelectedItems.RemoveAt(index: 0);
+        }
+
+        InsertChips(items: SelectedItems.OfType<object>().ToList(), startIndex: 0);
+    }
+
+    /// <summary>
+    /// Inserts the items from startIndex on, but never behind the search section. A negative
+    /// startIndex means the position is unknown and puts them just before the section.
+    /// </summary>
+    private void InsertChips(IList items, int startIndex)
+    {
+        var sectionIndex = InnerSelectedItems.Count - 1;
+        var chipIndex = startIndex < 0 ? sectionIndex : Math.Min(val1: startIndex, val2: sectionIndex);
+
+        foreach (var item in items)
+        {
+            InnerSelectedItems.Insert(index: chipIndex++, item: item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the items from startIndex on. When the chip there is a different one, the first
+    /// equal chip is removed instead; items that were never mirrored are skipped.
+    /// </summary>
+    private void RemoveChips(IList items, int startIndex)
+    {
+        foreach (var item in items)
+        {
+            // Each removal moves the next chip of the run to startIndex.
+            var isAtStartIndex = startIndex >= 0 &&
+                                 startIndex < InnerSelectedItems.Count - 1 &&
+                                 Equals(objA: InnerSelectedItems[index: startIndex], objB: item);
+            var chipIndex = isAtStartIndex ? startIndex : InnerSelectedItems.IndexOf(item: item);
+
+            if (chipIndex >= 0)
+            {
+                InnerSelectedItems.RemoveAt(index: chipIndex);
+            }
         }
     }
 
@@ -518,38 +580,28 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                foreach (var i in e.NewItems)
-                {
-                    // Inserting at Count - 1 keeps the search section last: with [A, section],
-                    // adding B gives [A, B, section].
-                    InnerSelectedItems.Insert(index: InnerSelectedItems.Count - 1, item: i);
-                }
+                InsertChips(items: e.NewItems, startIndex: e.NewStartingIndex);
 
                 // Resets the typed text and closes the popup once new chips appear.
                 Clear();
                 break;
 
             case NotifyCollectionChangedAction.Remove:
-                foreach (var i in e.OldItems)
-                {
-                    // Items that were never mirrored are skipped.
-                    if (InnerSelectedItems.Contains(item: i))
-                    {
-                        InnerSelectedItems.Remove(item: i);
-                    }
-                }
-
+                RemoveChips(items: e.OldItems, startIndex: e.OldStartingIndex);
                 break;
 
+            // A Reset may leave items in the collection, and a Replace without a position doesn't
+            // tell where the new item belongs, so both start over from the current items.
+            case NotifyCollectionChangedAction.Replace when e.NewStartingIndex < 0:
             case NotifyCollectionChangedAction.Reset:
-                // A Reset, such as clearing an ObservableCollection, drops every chip but keeps
-                // the search section.
-                InnerSelectedItems = new ObservableCollection<object> {ChippedSearchSection};
+                RebuildInnerSelectedItems(selectedItems: SelectedItems);
                 break;
 
-            // Replace and Move are not mirrored into InnerSelectedItems.
+            // The new position of a Move counts after the item was taken out, so removal is first.
             case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Move:
+                RemoveChips(items: e.OldItems, startIndex: e.OldStartingIndex);
+                InsertChips(items: e.NewItems, startIndex: e.NewStartingIndex);
                 break;
 
             default:
@@ -678,9 +730,9 @@
 
     /// <summary>
     /// Marks the item selectable again, then removes it through the first one-parameter Remove
-    /// found by reflection; the collection's change notification then removes the chip. The
-    /// argument must implement IAutoCompletable, and IsSelectable is set even when no Remove is
-    /// found.
+    /// found by reflection; the collection's change notification, or a refresh when it has none,
+    /// then removes the chip. The argument must implement IAutoCompletable, and IsSelectable is set
+    /// even when no Remove is found.
     /// </summary>
     public void RemoveLastSelectedItem(object o)
     {
@@ -692,6 +744,7 @@
             d.Name == "Remove" && d.GetParameters().Length == 1);
 
         method?.Invoke(obj: SelectedItems, parameters: new[] {o});
+        RefreshUnobservedChips();
     }
 
     /// <summary>
